Turning sound settings off or on only half works today. Switching effects off flips a flag, but any effect already playing keeps going. Music has no on/off call on the manager at all, so the settings screen changes the flag directly. Nothing is written to PlayerPrefs until the manager is destroyed, which on phones often never happens before the app is killed, so a changed setting can come back wrong on the next launch. Turning music or effects on or off should be heard at once and stored at once, the same way for both.

The manager keeps two static flags, MusicState and SfxState, and loads them from PlayerPrefs in Awake. The SFX flag has a pair of instance methods, disableSFX and enableSFX. Each one only assigns SfxState, and the comment on disableSFX says so: sounds already playing continue, and the value is saved in OnDestroy. Music has no such pair. The settings code changes SoundManager.MusicState itself and reads both flags back to draw its buttons.

That leaves three gaps, and they share one cause: turning sound on or off is only a flag write. First, switching effects off while a long effect is playing does not silence it. A game-win sound or a chime keeps playing after the player has just asked for silence. Second, the only place the flags reach PlayerPrefs is saveDataToPlayerPrefs, called from OnDestroy. On mobile a backgrounded app is often ended by the system without OnDestroy running, so a change made in settings can be lost. Third, music has no single call that turns it on or off and also starts or stops the track, so each caller has to do that itself.

Here is a concrete case. Effects are on, PlayerPrefs holds SFXState as 1 (PLAYING is the enum's second value), and the game-win sound is playing. The player taps the effects toggle and disableSFX runs. Today SfxState becomes STOPPED, the win sound plays to its end, and SFXState in PlayerPrefs is still 1. If the app is killed at that point, the next Awake reads 1 and effects are back on. With the new lines, disableSFX sets the flag, stops the win sound and every other effect that is playing, and writes 0 at once. The next launch reads STOPPED.

The music case works the same way. Music is on and the background loop is playing. Today, turning it off means assigning MusicState = STOPPED, and the loop only stops if the caller also stops it. With disableMusic, the flag, the background source and PlayerPrefs all change in one call. enableMusic sets PLAYING and starts the background source only when it is not already playing, so a repeated call does not restart the track from the beginning. I do not route this through playSound(SOUND_TYPE.BACKGROUND). playSound calls Play without checking isPlaying, and Play on a source that is already playing restarts it.

To stop the effects I want a small private helper that walks every SOUND_TYPE except BACKGROUND, fetches each source through getAudioSourceBySoundType, and stops the ones that are playing. Iterating System.Enum.GetValues keeps the helper correct if a sound type is added later. The alternative is a numeric loop from BUTTON_CLICK to STAR, which silently depends on STAR staying last. getAudioSourceBySoundType already has a default branch that returns null, so the helper skips a null source rather than assuming every value maps to one. I leave stopSound alone. It still stops any one sound regardless of the flags, as its comment says.

I also considered calling stopSound in a loop instead of writing a separate helper. stopSound does not check isPlaying and has no null handling for the default branch. Calling Stop on an idle source is harmless, but the helper states its intent more clearly and costs only a few lines.

enableSFX does not replay anything. Effects are one-shots, so turning them back on just means the next playSound call is heard. It does save at once, for the same reason disableSFX does. I also add toggleMusic and toggleSFX. Each flips the current state through the enable and disable methods and returns whether that sound is now on. A settings button can then use one call and draw itself from the result. They are thin on purpose, so the stop, start and save logic lives in one place.

Saving at the moment of change covers the settings path. The flags can still be changed by other code that assigns the public statics directly, and the settings code does that today for music. For those writes I add OnApplicationPause and OnApplicationQuit handlers that call saveDataToPlayerPrefs. OnApplicationPause saves only when the app is going to the background (paused is true). There is nothing new to save on resume. Together with the existing OnDestroy, a direct assignment is saved by the time the app leaves the foreground, even if OnDestroy never runs.

These handlers also run on a duplicate manager during the frame before its Destroy takes effect. That is harmless: saveDataToPlayerPrefs only writes the shared static flags, which is the same thing the existing OnDestroy comment already accepts for duplicates.

The new instance methods use backgroundSound and the effect sources. Those are set only on the first manager, in Awake. Every caller reaches the manager through SoundManager.Instance, which is that first manager, so the fields are filled whenever the methods are called. I do not add a separate null guard for them.

Nothing callers rely on changes shape. MusicState and SfxState stay public static fields of the same type. The settings code that assigns and compares them still compiles and behaves as before. disableSFX and enableSFX keep their names and signatures, and the PlayerPrefs keys and the 0/1 values written under them are unchanged. The load path in getDataFromPlayerPrefs is untouched, so a test that expects both flags to read STOPPED before any load still sees that.

The one difference a caller will notice is deliberate. disableSFX now stops effects that are already playing and writes PlayerPrefs immediately, where it used to do neither. There is an edge case here. If the settings button plays its own BUTTON_CLICK on the same tap before disableSFX runs, that click is probably cut short. A click is brief, and the player has just asked for silence, so I accept this.

Several comments need updating. The header has to say that the enable and disable methods act at once and save, and that saving also happens on pause and quit. The summary on the static flags should warn that assigning them directly only changes the flag, and should point to the methods that also start, stop and save. The comment on disableSFX, which says the value is saved in OnDestroy, becomes false and has to be rewritten.

A test should pin down the following. After disableSFX, SfxState is STOPPED, no effect source is playing, and SFXState in PlayerPrefs is 0 without the manager being destroyed. After enableMusic, the background source plays. A second enableMusic does not restart it, so its time does not jump back to zero. After disableMusic, the background source is stopped and MusicState in PlayerPrefs is 0. Calling toggleMusic twice returns false and then true from a starting state of PLAYING, and leaves the stored value at 1.

@@ -3,7 +3,10 @@
  * static Instance. Awake on the first instance loads the music and effects on/off flags from
  * PlayerPrefs, maps each SOUND_TYPE to an AudioSource by position, and starts the background music
  * if music is on; later copies destroy themselves. playSound checks the static flags, the volume
- * coroutines fade the background source, and OnDestroy writes the flags back to PlayerPrefs.
+ * coroutines fade the background source, and the enable, disable and toggle methods change a flag,
+ * start or stop the matching sounds at once and save the flags. OnDestroy, OnApplicationPause and
+ * OnApplicationQuit also write the flags back to PlayerPrefs, so direct writes to the flags are
+ * kept even when the app is ended without OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,8 @@
 	
 	/// <summary>
 	/// Static, so the flags are shared across instances; both read as STOPPED, the enum's zero
-	/// value, until getDataFromPlayerPrefs runs.
+	/// value, until getDataFromPlayerPrefs runs. Assigning them directly only changes the flag;
+	/// enableMusic, disableMusic, enableSFX and disableSFX also start or stop sounds and save.
 	/// </summary>
 	public static SOUND_STATE MusicState;
 	public static SOUND_STATE SfxState;
@@ -133,6 +137,26 @@
 	{
 			// Stops regardless of MusicState or SfxState.
 			getAudioSourceBySoundType(soundType).Stop();
+	}
+
+	/// <summary>
+	/// Stops every sound except the background music, so turning effects off silences the ones
+	/// still playing.
+	/// </summary>
+	private void stopAllEffects()
+	{
+		foreach (SOUND_TYPE soundType in System.Enum.GetValues(typeof(SOUND_TYPE)))
+		{
+			if (soundType == SOUND_TYPE.BACKGROUND)
+			{
+				continue;
+			}
+			AudioSource source = getAudioSourceBySoundType(soundType);
+			if (source != null && source.isPlaying)
+			{
+				source.Stop();
+			}
+		}
 	}
 
 	public void playSound(SOUND_TYPE soundType)
@@ -185,14 +209,66 @@
 
 	public void disableSFX()
 	{
-		// Only changes the flag; sounds already playing continue, and the value is saved in
-		// OnDestroy.
+		// Turns effects off, stops any effect that is still playing so the change is heard at
+		// once, and saves the flags straight away.
 		SfxState = SOUND_STATE.STOPPED;
+		stopAllEffects();
+		saveDataToPlayerPrefs();
 	}
 
 	public void enableSFX()
 	{	
+		// Effects that were stopped are not replayed; the next playSound call is heard.
 		SfxState = SOUND_STATE.PLAYING;
+		saveDataToPlayerPrefs();
+	}
+
+	/// <summary>
+	/// Flips the effects setting and returns true when effects are now on.
+	/// </summary>
+	public bool toggleSFX()
+	{
+		if (SfxState == SOUND_STATE.PLAYING)
+		{
+			disableSFX();
+			return false;
+		}
+		enableSFX();
+		return true;
+	}
+
+	public void disableMusic()
+	{
+		// Turns music off, stops the background source and saves the flags straight away.
+		MusicState = SOUND_STATE.STOPPED;
+		backgroundSound.Stop();
+		saveDataToPlayerPrefs();
+	}
+
+	public void enableMusic()
+	{
+		// Turns music on and starts the background source unless it already plays, so a repeated
+		// call does not restart the track; then saves the flags.
+		MusicState = SOUND_STATE.PLAYING;
+		if (!backgroundSound.isPlaying)
+		{
+			backgroundSound.Play();
+		}
+		saveDataToPlayerPrefs();
+	}
+
+	/// <summary>
+	/// Flips the music setting and returns true when music is now on.
+	/// </summary>
+	public bool toggleMusic()
+	{
+		if (MusicState == SOUND_STATE.PLAYING)
+		{
+			disableMusic();
+			return false;
+		}
+		enableMusic();
+		return true;
 	}
 	
 	private void getDataFromPlayerPrefs()
@@ -263,4 +339,19 @@
 		// Also runs for duplicates destroyed in Awake, which write the same static flags.
 		saveDataToPlayerPrefs();
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may end a paused app without OnDestroy, so the flags are saved when it
+		// goes to the background.
+		if (paused)
+		{
+			saveDataToPlayerPrefs();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		saveDataToPlayerPrefs();
+	}
 }
